The result tests only ever follow a four-second sail, because the run helper hard-codes the wait before the ship is lost. Every run-based case therefore ends in a level-up, since the first test forces experience to 499. The plain result, with no level-up, is never checked: no panel, the home button visible, only the run's coins added, level-1 progress out of 500, and home returning to the hub. The helper should accept how long to sail, four seconds by default. A case should then cover a short run without a level-up, and another should show that sailing longer really goes farther.

The run helper starts stage 13 from the hub, taps the given ready and play buttons, waits one second, taps play and then always sends "wait 4" before calling PlayerController.Instance().Die(). That makes the length of the sail a fixed part of the helper. The one case that uses it also sets player.exp to 499 after the loss, so any distance reward of at least 1 carries the crew to level 2. As a result, every run-driven result screen the suite reads is one with a level-up panel on top.

That leaves a whole path untested: a result where nothing levels up. The first case asserts that the home button stays hidden while the level-up panel is up. The opposite, that the home button does appear when there is no panel, is never asserted. The saved coin total is only checked with the 2000-coin level-up grant folded in, and the level-1 progress display is never read. The home button itself is never tapped, because the existing case leaves the result with "back".

I want the helper to take the number of seconds to sail as an optional int that defaults to 4. The four-second sail stays the default, so the existing call Run("ReadyMenu/readyBtn", "ReadyPanel/playBtn") keeps sending "wait 4" exactly as now. The wait string becomes "wait " + seconds, which is "wait 4" for the default. I also need to correct the file header, which says the run sails for four seconds. That is no longer always true.

I could keep the helper fixed and write the no-level-up case inline with its own tap and wait sequence. That would duplicate the hub, stage and button handling the helper already exists to hold, and it would still tie every variant to four seconds. A parameter is the smaller and more honest change, because the sail length is the one thing the cases need to vary.

The new no-level-up case sails for two seconds and clears player.exp to 0 after the loss, in the same spot where the first case sets 499. The reward follows the formula the first case already uses: (int)(sm.GetDistance() * 4 * 0.5f). For this case to mean anything, that reward must stay below 500. Otherwise the crew levels up and the case turns into the first one. So I pin the precondition with Assert.InRange(exp, 0, 499) rather than letting a long sail silently change what is being tested. A two-second sail is probably well short of that. For example, a distance of 30 gives a reward of 60, progress "60/500" and level 1. Under the same distance, the first case's 499 start would give level 2 with progress "59/1000".

With no level-up, the case checks several things on the same screen reads the first case uses. The distance reward line must show "+" + exp + " EXP". No "LevelupPanel/" text may appear at all. The saved coins must equal the starting coins plus sm.GetTotalCoins(), with no 2000 grant, and textTotalCoins must show that sum in "n0" format. The level line must read textLevel 1 followed by textExpProgress exp/500. The 500 comes from the first case's own statement that 500 is needed for level 2. The home button is checked after a second "wait 5", which mirrors the timing where the first case asserts it is hidden. Here it must be present.

Finally, the case taps ResultMenu/homeBtn instead of pressing back, waits three seconds, and expects the same hub state the first case expects after back. That state is ReadyMenu/readyBtn on screen and nothing under ResultMenu/. This covers the second way off the result screen. It is reachable only when no level-up panel hides the button, so it fits naturally here.

To show the option actually takes effect, I add a second small case. It runs a two-second sail and records sm.GetDistance(), then runs an eight-second sail through the same helper and asserts the second distance is larger. Each Run builds a new Play from the hub, as every case in the file already does. That starts each run fresh, probably with the distance reset. If the helper ignored its argument, both runs would sail for the same time and the comparison would fail. The case therefore guards the helper itself.

Edge cases I am keeping in mind: a zero reward is allowed by the range check and still reads as progress 0/500 at level 1. The default argument means no existing call site changes meaning. The daily level, subship and mission cases do not use the helper and are untouched. The billing setting in the daily level case stays as it is.

The tests should pin down four things. The default still sails for four seconds. A short run with experience cleared produces no level-up panel, shows the home button, adds only the run's coins and shows level-1 progress out of 500. The home button returns to the hub. A longer sail reports a greater distance than a shorter one.

@@ -2,8 +2,8 @@
  * Checks what follows a run: the result menu's coins, distance and experience, level-up panels
  * with their coins, sharing and unlocks, the subship coin bonus, the best-distance record, the
  * daily level and mission rewards. Run starts stage 13 from the hub with the given ready and play
- * buttons, sails for four seconds and then destroys the ship. The result is then read after later
- * waits.
+ * buttons, sails for the given number of seconds (four unless a case asks for another) and then
+ * destroys the ship. The result is then read after later waits.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +21,11 @@
 		return ItemManager.Instance().GetItemNumInBag(Database.Instance().GetItemData(id).item);
 	}
 
-	// A short run from the hub, ended by the ship's loss.
-	static Play Run (string ready, string play)
+	// A short run from the hub, ended by the ship's loss after the given seconds of sailing.
+	static Play Run (string ready, string play, int seconds = 4)
 	{
 		Play p = new Play().ToHub().ToStage(13);
-		p.Do("tap " + ready, "wait 1", "tap " + play, "wait 4");
+		p.Do("tap " + ready, "wait 1", "tap " + play, "wait " + seconds);
 		PlayerController.Instance().Die();
 		return p;
 	}
@@ -58,6 +58,29 @@
 		Assert.Contains("ResultMenu/textLevel: 2\nResultMenu/textExpProgress: " + (exp - 1) + "/1000", screen);
 		// Back from the result returns to the hub.
 		screen = play.Do("back", "wait 3", "screen");
+		Assert.True(screen.Contains("ReadyMenu/readyBtn") && !screen.Contains("ResultMenu/"));
+	}
+
+	[Fact]
+	public void RunWithoutLevelupShowsProgressAndHome ()
+	{
+		Play play = Run("ReadyMenu/readyBtn", "ReadyPanel/playBtn", 2);
+		// Experience is cleared after the loss, so a reward below the 500 needed for level 2
+		// keeps the crew at level 1.
+		player.exp = 0;
+		ScoreManager sm = ScoreManager.Instance();
+		int coins = player.GetCoins(), exp = (int)(sm.GetDistance() * 4 * 0.5f);
+		Assert.InRange(exp, 0, 499);
+		string screen = play.Do("wait 5", "screen");
+		Assert.Contains("ResultMenu/tDistanceReward: +" + exp + " EXP", screen);
+		// No level-up panel appears, and only the run's coins are added to the saved total.
+		Assert.DoesNotContain("LevelupPanel/", screen);
+		Assert.Equal(coins + sm.GetTotalCoins(), player.GetCoins());
+		Assert.Contains("ResultMenu/textTotalCoins: " + (coins + sm.GetTotalCoins()).ToString("n0"), screen);
+		Assert.Contains("ResultMenu/textLevel: 1\nResultMenu/textExpProgress: " + exp + "/500", screen);
+		// Without a level-up panel the result's home button shows, and it returns to the hub.
+		Assert.Contains("ResultMenu/homeBtn", play.Do("wait 5", "screen"));
+		screen = play.Do("tap ResultMenu/homeBtn", "wait 3", "screen");
 		Assert.True(screen.Contains("ReadyMenu/readyBtn") && !screen.Contains("ResultMenu/"));
 	}
 
@@ -157,4 +180,16 @@
 		mm.UpdateLevelClear();
 		Assert.Equal(new[] { 1, 1, 3, 2, 3 }, new[] { Bag("ITEM_302"), Bag("ITEM_200"), Bag("ITEM_101"), player.level, PlayerPrefs.GetInt("MissionIndex") });
 	}
+
+	[Fact]
+	public void LongerSailReachesFartherBeforeTheLoss ()
+	{
+		ScoreManager sm = ScoreManager.Instance();
+		// Each run starts afresh from the hub, so the distances come from sails of two and
+		// eight seconds.
+		Run("ReadyMenu/readyBtn", "ReadyPanel/playBtn", 2);
+		float shortSail = sm.GetDistance();
+		Run("ReadyMenu/readyBtn", "ReadyPanel/playBtn", 8);
+		Assert.True(sm.GetDistance() > shortSail);
+	}
 }
